An index node's attribute values cannot be changed once it exists. Adding a node with a key that is already taken is refused, so the only way to correct a value is to delete the node and add it again, which throws away its sub-nodes and writes the stored item twice. Please make it possible to change the values of an existing node in place. Sub-nodes and any values not supplied should stay, a key already used by a sibling should be refused, and a failed save should leave the index as it was.

The index can grow and shrink, but a node that exists is frozen. AddNode looks for a child with the key in attributeValues[0] and returns false when it finds one, so it can never serve as a way to write a new value. DelNode takes the node out of its parent and saves. Between them there is no operation that says "this node, other values".

The detour through DelNode and AddNode is worse than it looks. Removing an element takes everything beneath it, so a caller must read the sub-nodes first and add each one back, with one Save per step. If a save fails in the middle, the stored index has lost data. This matters for real use: the password worker keeps an id and a user name on the first level and hangs roles below the id, so giving a new user name to an existing id probably means rebuilding all its roles. The settings worker keeps a product guid with a settings file guid, where a new file guid for a known product is simply refused.

I considered letting AddNode overwrite when the key is taken, but the password worker tests the result, and false for a duplicate is an answer it may rely on. A separate public method, UpdateNode, leaves that contract alone. It takes the values first and the path second, like AddNode, but here the path names the node itself, as it does for DelNode. An empty or null path returns false, because the root has no description and no key, and so does a path that leads nowhere.

The key is one of the values, so an update can change it. FindChild returns the first child whose key attribute matches, which means two siblings sharing a key would make the second unreachable. I therefore look up the new key among the siblings before touching anything and refuse if it belongs to a different node. Finding the node itself is fine: that is the ordinary case where the key stays and only the other values change.

For the failed save I want the same promise AddNode gives when it removes its fresh node again. Remembering the old strings and writing them back is nearly right, but GetAttribute gives an empty string for an absent attribute, so restoring that way could leave an empty attribute where there was none. Instead I make a deep clone, set the values on the clone and swap it for the original with ReplaceChild. If Save returns false, the swap is reversed and the untouched original is back in the same position. The deep clone carries the sub-nodes along, and the order among siblings does not change either.

Writing values by position is what the loop in AddNode already does, stopping at whichever of the description and the value array is shorter. I move that loop into a small SetAttributes helper that both methods call, so the rule cannot drift apart. For an update, the rule means a shorter array leaves the remaining attributes as they are, and surplus values are ignored. An empty array still fails on attributeValues[0], exactly as AddNode does after its own checks, and I see no reason to treat it differently here.

Take a productSettings node with guidProduct "p1" and productSettingsFile "f1". Today AddNode with "p1" and "f2" finds the existing child, returns false, and the file stays "f1". With UpdateNode, the values "p1" and "f2" and the path "p1" find the same node under the new key, so the clone gets "f2", is saved, and the result is true. If a sibling "p2" also exists, updating "p1" with the values "p2" and "f1" finds that other node and returns false before any save.

Tests should pin down a changed value surviving a reload, sub-nodes remaining under a renamed key, the refusal of a sibling's key, and a short array keeping the later attributes. One more should use a storage whose save returns false and check that the old values are still returned afterwards. The class summary also gets a sentence, since it describes how nodes are addressed and should mention that their values can change.

@@ -40,6 +40,8 @@
     /// <summary>
     /// An XML index kept as one item of the persistent storage. Level n of the tree holds the nodes
     /// of the n-th description; a node is addressed by the path of its ancestors' keys.
+    /// The attribute values of a node can be changed in place, its key only to one that no
+    /// sibling node has.
     /// </summary>
     internal sealed class XmlConfiguration
     {
@@ -73,10 +75,7 @@
             var description = _descriptions[path.Length];
             if (FindChild(parent, description, attributeValues[0]) != null) return false;
             var node = _document.CreateElement(description.NodeName);
-            for (int i = 0; i < description.AttributeNames.Length && i < attributeValues.Length; i++)
-            {
-                node.SetAttribute(description.AttributeNames[i], attributeValues[i]);
-            }
+            SetAttributes(node, description, attributeValues);
             parent.AppendChild(node);
             if (Save()) return true;
             parent.RemoveChild(node);
@@ -93,6 +92,28 @@
             if (node == null) return false;
             node.ParentNode.RemoveChild(node);
             return Save();
+        }
+
+        /// <summary>
+        /// Changes the attribute values of the node that the path of keys names; its sub-nodes and
+        /// the attributes without a given value stay. Fails when a sibling node has the new key.
+        /// </summary>
+        public bool UpdateNode(string[] attributeValues, string[] path)
+        {
+            if (path == null || path.Length == 0) return false;
+            var node = FindNode(path);
+            if (node == null) return false;
+            var parent = (XmlElement)node.ParentNode;
+            var description = _descriptions[path.Length - 1];
+            var sameKeyNode = FindChild(parent, description, attributeValues[0]);
+            if (sameKeyNode != null && sameKeyNode != node) return false;
+            // the original node is kept aside, so that a failed save can put it back unchanged
+            var updatedNode = (XmlElement)node.CloneNode(true);
+            SetAttributes(updatedNode, description, attributeValues);
+            parent.ReplaceChild(updatedNode, node);
+            if (Save()) return true;
+            parent.ReplaceChild(node, updatedNode);
+            return false;
         }
 
         /// <summary>
@@ -119,6 +140,17 @@
                 node = i < _descriptions.Length ? FindChild(node, _descriptions[i], path[i]) : null;
             }
             return node;
+        }
+
+        /// <summary>
+        /// Sets the attributes of a node in the order of its description, as far as values are given.
+        /// </summary>
+        private static void SetAttributes(XmlElement node, XmlNodeDescription description, string[] attributeValues)
+        {
+            for (int i = 0; i < description.AttributeNames.Length && i < attributeValues.Length; i++)
+            {
+                node.SetAttribute(description.AttributeNames[i], attributeValues[i]);
+            }
         }
 
         private static XmlElement FindChild(XmlElement parent, XmlNodeDescription description, string key)
